A prayer info object only gives asset paths for the evolution level it currently holds. A screen that shows several evolution stages of one prayer has to build a separate info object per stage, or change the level on one it may share, just to read a path. We want to ask one info object for the resource name, the image and voice directories, the icon, the large picture, the profile and two numbered voices, and any voice by its ID, at a chosen evolution level, without altering the object. Paths requested without a level must stay exactly as they are.

Everything this class says about assets hangs on one string. resourceName formats the master prayer ID as five zero-padded digits, an underscore and evolutionLevel, and the image directory, the voice directory, the icon, the large picture and the voice paths are all assembled from it. None of those members takes a level, so the object's own level is the only one a caller can ever get an answer for.

That is fine for a view bound to a single form. It is awkward wherever the stages of one prayer sit side by side. PrayerMenuDialog, for instance, creates a PRPrayerInfo from the same master row with a level e, and a test walks levels from 0 up to and including the lower of maxEvolutionLevel and mHasPrayerEvolutionLevel. The master row is the same for every stage; only the last number in the name changes. Needing a second object to change that number is the gap I want to close.

The other way around it today is to move the level on the object, read the path and put the level back. I don't want to encourage that. The same info object is probably held by several parts of a screen, and anything that reads a path or a sprite index from it in between gets the wrong stage. A path lookup should be a question, not a temporary change of state.

So each path gets a method that takes the level as an argument, and the existing property passes evolutionLevel to it. GetResourceName is the root, GetImageAssetDirPath and GetVoiceAssetDirPath sit on it, and GetIconAssetPath and GetImageAssetPath combine the image directory with the name. The format strings move into the methods, so each pattern is still written in exactly one place and a property cannot drift away from its method.

I considered adding one method that returns a new info object at another level. It would be shorter, but it only wraps the constructor that callers already use, and the caller would still hold an extra object whose sole purpose is a string. I also considered static helpers that take an ID and a level. Those would push the master ID back onto the caller, although the instance already has it. Instance methods with one more argument fit the way the members are used now.

The detail that needs care is that the name appears twice in every file path: once as the directory and once in the file name. If only one of the two followed the requested level, the result would be a mixed path such as /Archive/Prayer/00123_2/Image/s_00123_0, which looks plausible and points at the wrong place. That is why the icon, picture and voice methods call GetImageAssetDirPath(evo) or GetVoiceAssetDirPath(evo) together with GetResourceName(evo), and never fall back on the properties inside a method that has been given a level.

Take prayer ID 123 on an object at level 2. Under the present lines iconAssetPath is /Archive/Prayer/00123_2/Image/s_00123_2, and there is no way to get the level 0 icon from that object without changing its level. Under the new lines iconAssetPath goes through GetIconAssetPath(2) and yields the same string, while GetIconAssetPath(0) yields /Archive/Prayer/00123_0/Image/s_00123_0. The object is still at level 2 afterwards, because nothing in the method assigns anything.

Voices work the same way. GetVoiceAssetPathFromVoiceID(5100) on that object gives /Archive/Prayer/00123_2/Voice/00123_2_5100 now and will keep doing so. With a level of 1 as the second argument it gives /Archive/Prayer/00123_1/Voice/00123_1_5100. The one-argument form has to stay as a real method with its present signature, since JobPlayVoiceWait and PRDetailVoiceAll call it with just an ID. A separate two-argument overload is safer than an optional parameter here, because the natural default would be evolutionLevel, and a default value has to be a compile-time constant.

Both arguments of that overload are integers, so swapping them compiles silently. I keep the voice ID first, because that matches the existing method and its name, and put the level last. The parameter documentation says which is which. A dedicated type for the level would remove the risk, but it is out of proportion when the level is a plain int everywhere in these lines.

The profile voice and the two numbered voices are fixed IDs: 5100, 1270 and 1280. A caller could reach them at another level through the two-argument voice method, but only by repeating those numbers elsewhere. I would rather keep the numbers here, so these three get their own level-taking methods and the properties delegate to them. Each ID still appears once in the code that uses it.

I don't check the requested level against the prayer's maximum. The present formatting doesn't check evolutionLevel either; it prints whatever number is there. If the methods threw or clamped, then either a property would start behaving differently for an unusual level, or property and method would disagree about the same number. Clamping would be worse still, as it would quietly hand back the path of another stage. The parameter comment on GetResourceName states plainly that the level starts at 0 and is neither checked nor stored.

A well-formed path also does not mean the asset is there. Callers such as PRDetailPrayer and PRDetailParam hand the image or voice directory to an asset holder before anything is read from it. Whoever asks for the icon of another stage therefore still has to queue that stage's directory first, and this is the reason the two directory methods are part of the change and not just the file paths. Whether every stage of every prayer ships with images and voices is a matter of the data and still has to be checked by the screen that uses it.

The comment at the top currently says that every path builds on resourceName. That stops being accurate once the shared root is the method, so it has to name GetResourceName and explain the difference between the properties and the level-taking methods. The worked examples next to the format strings move along with the strings they describe, and the remark comparing the icon path with the large picture now refers to the matching method.

A test should build one object with ID 123 at level 2 and pin the exact strings of all the properties, so that delegating cannot change them. It should then ask every new method for level 0 and compare the full strings, which catches a mixed directory and file name. It should read evolutionLevel after those calls and still find 2. Finally, each method called with 2 should equal its property, and the voice overload called with 5100 and 0 should end in 00123_0_5100, which fixes the argument order.

@@ -1,7 +1,10 @@
 /*
  * Wraps one master prayer row with an evolution level and derives the asset paths, voice
- * availability and special group from them. Every path builds on resourceName, which joins the
- * five-digit zero-padded prayer ID and the evolution level.
+ * availability and special group from them. Every path builds on GetResourceName, which joins the
+ * five-digit zero-padded prayer ID and an evolution level.
+ *
+ * The path properties use evolutionLevel. The Get methods that take an evo argument build the same
+ * path for that level instead, and leave evolutionLevel as it is.
  */
 using WebAPIData;
 
@@ -88,73 +91,136 @@
         public string resourceName {
             get
             {
-                // For example, ID 123 at evolution 2 gives 00123_2.
-                return string.Format("{0:D5}_{1}", master.master_prayer_id, evolutionLevel);
-            }
+                return GetResourceName(evolutionLevel);
+            }
+        }
+
+        /// <summary>
+        /// 進化段階を指定してリソース名を取得
+        /// </summary>
+        /// <param name="evo">Evolution level, counted from 0. It is neither checked nor stored.</param>
+        public string GetResourceName(int evo)
+        {
+            // For example, ID 123 at evolution 2 gives 00123_2.
+            return string.Format("{0:D5}_{1}", master.master_prayer_id, evo);
         }
     
         /// <summary>祈り人画像のディレクトリパス取得</summary>
         public string imageAssetDirPath {
             get
             {
-                return string.Format("/Archive/Prayer/{0}/Image/", resourceName);
-            }
+                return GetImageAssetDirPath(evolutionLevel);
+            }
+        }
+
+        /// <summary>進化段階を指定して祈り人画像のディレクトリパス取得</summary>
+        /// <param name="evo">Evolution level, as for GetResourceName.</param>
+        public string GetImageAssetDirPath(int evo)
+        {
+            return string.Format("/Archive/Prayer/{0}/Image/", GetResourceName(evo));
         }
 
         /// <summary>祈り人ボイスのディレクトリパス取得</summary>
         public string voiceAssetDirPath {
             get
             {
-                return string.Format("/Archive/Prayer/{0}/Voice/", resourceName);
-            }
+                return GetVoiceAssetDirPath(evolutionLevel);
+            }
+        }
+
+        /// <summary>進化段階を指定して祈り人ボイスのディレクトリパス取得</summary>
+        /// <param name="evo">Evolution level, as for GetResourceName.</param>
+        public string GetVoiceAssetDirPath(int evo)
+        {
+            return string.Format("/Archive/Prayer/{0}/Voice/", GetResourceName(evo));
         }
 
         /// <summary> 祈り人の画像取得（小） jacket_icon_char</summary>
         public string iconAssetPath {
             get
             {
-                // For 00123_2 this is /Archive/Prayer/00123_2/Image/s_00123_2. imageAssetPath is
-                // the same without the s_ prefix.
-                return string.Format("{0}s_{1}", imageAssetDirPath, resourceName);
-            }
+                return GetIconAssetPath(evolutionLevel);
+            }
+        }
+
+        /// <summary>進化段階を指定して祈り人の画像取得（小）</summary>
+        /// <param name="evo">Evolution level, as for GetResourceName.</param>
+        public string GetIconAssetPath(int evo)
+        {
+            // For 00123_2 this is /Archive/Prayer/00123_2/Image/s_00123_2. GetImageAssetPath gives
+            // the same without the s_ prefix.
+            return string.Format("{0}s_{1}", GetImageAssetDirPath(evo), GetResourceName(evo));
         }
 
         /// <summary> 祈り人の画像取得（大） jacket_char</summary>
         public string imageAssetPath {
             get
             {
-                return string.Format("{0}{1}", imageAssetDirPath, resourceName);
-            }
+                return GetImageAssetPath(evolutionLevel);
+            }
+        }
+
+        /// <summary>進化段階を指定して祈り人の画像取得（大）</summary>
+        /// <param name="evo">Evolution level, as for GetResourceName.</param>
+        public string GetImageAssetPath(int evo)
+        {
+            return string.Format("{0}{1}", GetImageAssetDirPath(evo), GetResourceName(evo));
         }
 
         /// <summary>プロフィールボイス</summary>
         public string profileAssetPath {
             get
             {
-                return GetVoiceAssetPathFromVoiceID(5100);
-            }
+                return GetProfileAssetPath(evolutionLevel);
+            }
+        }
+
+        /// <summary>進化段階を指定してプロフィールボイスのパス取得</summary>
+        public string GetProfileAssetPath(int evo)
+        {
+            return GetVoiceAssetPathFromVoiceID(5100, evo);
         }
 
         /// <summary>ボイス1</summary>
         public string voice1AssetPath {
             get
             {
-                return GetVoiceAssetPathFromVoiceID(1270);
-            }
+                return GetVoice1AssetPath(evolutionLevel);
+            }
+        }
+
+        /// <summary>進化段階を指定してボイス1のパス取得</summary>
+        public string GetVoice1AssetPath(int evo)
+        {
+            return GetVoiceAssetPathFromVoiceID(1270, evo);
         }
 
         /// <summary>ボイス2</summary>
         public string voice2AssetPath {
             get
             {
-                return GetVoiceAssetPathFromVoiceID(1280);
-            }
+                return GetVoice2AssetPath(evolutionLevel);
+            }
+        }
+
+        /// <summary>進化段階を指定してボイス2のパス取得</summary>
+        public string GetVoice2AssetPath(int evo)
+        {
+            return GetVoiceAssetPathFromVoiceID(1280, evo);
         }
 
         public string GetVoiceAssetPathFromVoiceID( int id )
         {
+            return GetVoiceAssetPathFromVoiceID(id, evolutionLevel);
+        }
+
+        /// <summary>進化段階を指定してボイスのパス取得</summary>
+        /// <param name="id">Voice ID, which ends the file name.</param>
+        /// <param name="evo">Evolution level, as for GetResourceName.</param>
+        public string GetVoiceAssetPathFromVoiceID( int id, int evo )
+        {
             // For example, ID 5100 for 00123_2 gives /Archive/Prayer/00123_2/Voice/00123_2_5100.
-            return string.Format("{0}{1}_{2}", voiceAssetDirPath, resourceName, id );
+            return string.Format("{0}{1}_{2}", GetVoiceAssetDirPath(evo), GetResourceName(evo), id );
         }
 
 
